Make the XML log survive interruptions. A flush currently overwrites the log file in place, so a process that dies during the save can leave it cut short. From then on every flush fails to load the file, and nothing more is logged. In debug mode the blocking error box also appears before the batch is saved, so ending the program at that box loses the entries.

An interrupted save should normally leave the previous log intact. An unreadable log should be kept beside the new one under a different name while logging continues. Error boxes should appear after the save attempt. The log format stays as it is.

WriteBody treats the log file as one XML document. It loads the file from this.filename, appends a Log element per event, and saves the whole document back to the same path. That makes each flush depend on the previous one having finished cleanly, because a document that is not well-formed cannot be loaded at all.

The weak moment is xmlDoc.Save(this.filename). Saving to an existing path truncates the file first and then writes the new content, so for a short while the disk holds neither the old log nor the new one. If the process is killed or the disk fills up in that window, what remains is a fragment or an empty file.

The consequence lasts far longer than the interruption. File.Exists is still true for the fragment, so no new file is created, and xmlDoc.Load throws an XmlException before any event is added. Nothing in WriteBody changes the file on that path, so the next flush meets the same fragment and fails in the same way. One bad save silences the log until somebody deletes the file by hand.

Take a log called logs.xml that contains only `<Logs><Log><Message>abc`. Under the present code a batch with one event reaches Load, gets the XmlException and leaves those characters as they were, and a second batch does exactly the same. With the new code the fragment moves to a name such as logs.xml.20240131094500123.damaged, a fresh logs.xml with an empty Logs root takes its place, and the event becomes its first Log element. The second batch then loads normally.

There is a second way to lose entries, and it sits in the debug branch. When StartConfig.IsDebug is set and an event has level Error, MessageBox.Show is called while the document is still being built in memory. With two Error events A and B in a batch, the box for A and then the box for B must both be dismissed before Save runs. A developer who stops the program at the first box, which is a natural thing to do there, finds neither event in the file. In the new order both events are written first, and then the boxes for A and B appear in the same order with the same text.

For the save I write the document to a sibling file, this.filename plus a temporary extension, and only then put it in place with File.Replace. A failure while the sibling is being written never touches the real log. The sibling has to be in the same folder because a replace works within one volume. The document and the Save call are the same as before apart from the path, so the stored format does not move.

File.Replace is stricter than overwriting in one respect: it can be refused while another program has the log open, even if that program allows writing. Something that displays the log could probably be in that position, and today's save would succeed there. So when the replace fails with an IOException or an UnauthorizedAccessException, I copy the finished sibling over the log. That path has the old exposure to interruption, but only as a fallback. If the copy is refused too, its exception reaches the caller, as a refused save does now.

I delete the sibling only after the copy succeeds, and not in a finally block. If the copy breaks off halfway, for instance on a full disk, the sibling is the only complete version left, and removing it would be the worst possible response. A leftover does no harm, since the next save simply overwrites it.

A safer save does not make recovery unnecessary. Files that are already broken exist independently of this change, the fallback copy can be interrupted, and a power cut can damage a file that was replaced correctly. LoadLogDocument therefore catches XmlException around the load, and only that type. A locked or forbidden file raises something else, says nothing about the content, and must not cause a healthy log to be moved away. An invalid ParameterName also raises an XmlException, but from CreateElement, outside that try, so it cannot be mistaken for damage.

I considered repairing the fragment by closing its open elements, and I considered deleting it. Repair means guessing where the text broke off, and it would put half an entry into the live log. Deletion throws away the entries that probably explain the crash. Moving the file keeps every byte for someone to read. The timestamp, down to the millisecond and formatted with the invariant culture, keeps a later damaged file from colliding with an earlier one.

CreateXmlFileIfNecessary already builds the empty document, so recovery reuses it. It returns a bool, and if it returns false, LoadLogDocument returns null. WriteBody then skips the batch, which is also what happens when an absent file cannot be created. The damaged copy has been moved by that point, so the next flush finds no file and tries the creation again. If the move itself fails, its exception goes to the caller and the damaged file stays where it is.

The boxes need care when the save throws. Today the developer has already seen the error text by then, and simply placing the boxes after the save would hide it exactly when the file cannot help. I collect the texts in an ArrayList and show them in a finally block around the save, so they appear in both cases. One difference remains: if formatting a later event throws, the boxes for earlier events in that batch are not shown, because the save is never reached. I accept that, since the exception itself still surfaces.

The appender builds a LogXmlWriter from its File and calls WriteBody with the events and its parameters, and both signatures stay as they are, so it needs no change. What can be noticed from outside is the extra files in the log folder: a temporary one during a save and a damaged one after a recovery. Whatever limits the log size probably looks only at the main file, so it remains to be checked whether old damaged copies need clearing as well.

Tests should start with an empty file and with a truncated one, and check that a flush leaves a loadable log holding just the new batch, plus a set-aside file with the original bytes. A healthy log should gain its entries, with no temporary or damaged file left behind. Holding the log open with read and write sharing should exercise the copy, and holding it open exclusively should still raise an exception without moving anything. The order of box and save is harder to automate, so I would check it by hand in debug mode, looking at the file while the first box is open.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows;
@@ -21,6 +22,16 @@
         /// </summary>
         private string filename;
 
+        /// <summary>
+        ///     The extension added to the name of a log file that is set aside because it cannot be read
+        /// </summary>
+        private const string DamagedFileExtension = ".damaged";
+
+        /// <summary>
+        ///     The extension added to the name of the log file while its next content is written
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         #endregion Fields
 
         #region Ctor
@@ -45,7 +56,7 @@
         private bool CreateXmlFileIfNecessary()
         {
             // Creates a document whose only content is an empty Logs root. Closing the writer ends
-            // the open element, so WriteBody can load the file and append to it.
+            // the open element, so LoadLogDocument can load the file and WriteBody can append to it.
             bool createIsOkay = false;
             XmlTextWriter xmlTextWriter = null;
             try
@@ -74,13 +85,51 @@
         }
 
         /// <summary>
+        ///     Load the log file. A file that is not well-formed is set aside and a new one is begun
+        /// </summary>
+        /// <returns>The loaded document, or null if the new file could not be created</returns>
+        private XmlDocument LoadLogDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(this.filename);
+            }
+            catch (XmlException)
+            {
+                // Only damaged content ends up here. A locked or forbidden file raises another
+                // exception, which goes to the caller and leaves the file where it is.
+                this.SetAsideDamagedFile();
+                if (!this.CreateXmlFileIfNecessary())
+                {
+                    return null;
+                }
+
+                xmlDoc = new XmlDocument();
+                xmlDoc.Load(this.filename);
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        ///     Move the damaged log file to a name of its own, so that its content is kept
+        /// </summary>
+        private void SetAsideDamagedFile()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Move(this.filename, this.filename + "." + timestamp + DamagedFileExtension);
+        }
+
+        /// <summary>
         ///     Write log in file
         /// </summary>
         /// <param name="events">The log events</param>
         /// <param name="parameters">The parameters</param>
         public void WriteBody(LoggingEvent[] events, ArrayList parameters)
         {
-            // An existing file is used as it is. The file is created only when it is absent.
+            // The file is created here only when it is absent. An existing file is kept as long as
+            // it can be read, and LoadLogDocument replaces it when it is damaged.
             bool fileExists = true;
 
             if (!File.Exists(this.filename))
@@ -88,12 +137,14 @@
                 fileExists = this.CreateXmlFileIfNecessary();
             }
 
-            if (fileExists)
-            {
-                // The whole file is loaded and saved again on every flush, so the cost of a flush
-                // grows with the file size. ControlSizeLogFile is what keeps the file bounded.
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(this.filename);
+            // The whole file is loaded and saved again on every flush, so the cost of a flush
+            // grows with the file size. ControlSizeLogFile is what keeps the file bounded.
+            XmlDocument xmlDoc = fileExists ? this.LoadLogDocument() : null;
+
+            // Without a document there is no file to write to, and the batch is left out.
+            if (xmlDoc != null)
+            {
+                ArrayList errorMessages = new ArrayList();
                 XmlElement root = xmlDoc.DocumentElement;
                 // A Log element is added for each event in the batch. Every event writes its
                 // parameter elements into its own element.
@@ -108,7 +159,8 @@
                         root.AppendChild(child);
                         // After the append, root.LastChild is the new Log element. The loop below
                         // relies on that to place each parameter element.
-                        // The error text is shown in a blocking message box only when
+                        // The error text is collected here and shown in a blocking message box
+                        // after the batch has been saved. This is done only when
                         // StartConfig.IsDebug is set and the event level is Error. Each part of
                         // the text is added only when it differs from what is already shown.
                         if (StartConfig.IsDebug && loggingEvent.Level == Level.Error)
@@ -135,7 +187,7 @@
                             errorMessage = errorMessage + "ExceptionObject.StackTrace = " +
                                            loggingEvent.ExceptionObject?.StackTrace;
 
-                            MessageBox.Show(errorMessage, "Demo-Application");
+                            errorMessages.Add(errorMessage);
                         }
 
                         // Each configured parameter becomes a child element named after
@@ -161,8 +213,43 @@
                     }
                 }
 
-                // Saving rewrites the entire file with the appended entry.
-                xmlDoc.Save(this.filename);
+                try
+                {
+                    this.SaveLogDocument(xmlDoc);
+                }
+                finally
+                {
+                    // The boxes wait for the user, so they come after the save. They are shown
+                    // even if the save fails, because the file then lacks the error.
+                    foreach (string errorMessage in errorMessages)
+                    {
+                        MessageBox.Show(errorMessage, "Demo-Application");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Save the entire document, keeping the previous log file until the new content is complete
+        /// </summary>
+        /// <param name="xmlDoc">The document to save</param>
+        private void SaveLogDocument(XmlDocument xmlDoc)
+        {
+            // A temporary file left by an interrupted save is simply overwritten.
+            string temporaryFilename = this.filename + TemporaryFileExtension;
+            xmlDoc.Save(temporaryFilename);
+
+            try
+            {
+                File.Replace(temporaryFilename, this.filename, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A program that has the log open can prevent the replacement and still allow
+                // writing. The temporary file is deleted only after the copy has succeeded,
+                // since until then it may be the only complete version.
+                File.Copy(temporaryFilename, this.filename, true);
+                File.Delete(temporaryFilename);
             }
         }
 
